The programming page's message describes only the first command of an action, so an action with three commands looks as if it had one. Commands that end up on no row of the list are worse off: nothing on the page says they exist. Someone reviewing a device therefore cannot tell what the action really does. The message should describe every command, one per line and in script order, with those that no row carries set apart under their own heading. Empty entries should be passed over. A page with nothing to describe still reads "No commands".

The weakness sits in UpdateCommandList. When commandList has at least one element, the message becomes commandList[0].ToDesc() and nothing else is consulted. The comment beside it admits as much: with three commands, only the first is shown. The page's job is to show the commands of one action, so a message that stops after the first is misleading rather than merely brief, because nothing hints that more follow.

The list does not fully make up for that. DisplayList walks SmartSwitchList, adds a header for each smart switch, and for each entry in its SwitchList adds a row paired with the result of GetSwitchCommandList(w). That result depends on the smart switch's SerialNo. A command addressed to a serial that no listed smart switch has is therefore paired with no row. The same happens when the smart switch is listed but its SwitchList is empty, since the inner loop never runs and only the header is added.

Such a command matters beyond the display. GenerateCommands takes its script from the list adapter, which is built from these rows, so a command that no row carries probably does not survive when the script is generated again. SProgrammingAdapter calls GenerateCommands per page, and I would want the user to have seen that an orphaned command exists before that point. I do not intend to alter what is generated, only to make the page honest about what it holds.

One alternative is to put the orphaned commands back into the generated script. I reject it here, because the script's format belongs to the list adapter and I would be guessing at separators and ordering. It would also change what callers receive, possibly sending commands to a device that the user believes is gone. Telling the user is the safer step, and it can be done wholly within this class.

Another alternative is to add extra rows for the orphans. SScriptDataItem.Create takes a switch entry along with a command list, and an orphan has no switch entry to offer. Inventing one would feed a fake switch into the adapter and from there probably into the script. The message view has no such constraint, so that is where the information goes.

To decide whether a command is on a row, I could compare serial numbers a second time while building the message. That would repeat the matching rule and still get the empty SwitchList case wrong, because the serial matches there although no row exists. Instead I record the commands at the moment a row is made: DisplayList merges p into a set called rowCommands just before it adds the row. The set then describes what the list actually contains, whatever rule produced p.

A set suits this because every entry of the same smart switch gets an equal list, so the same commands arrive repeatedly and should count once. If the command class uses ordinary reference equality, which is likely, membership is exact. If it compares by value, two equal commands would presumably share a serial and so land on the same rows, which gives the same answer.

The set has to be emptied on every rebuild, otherwise a command whose switch has since left the global list would still count as shown. I clear it at the very top of DisplayList, ahead of the early return for a missing list view. In that odd case no rows are displayed, and every command falls under the separate heading, which is a true statement about the page. UpdateCommandList already calls DisplayList before it sets the message, so the set is fresh when the text is composed. I add a comment there because that order now matters.

The text itself comes from a new DescribeCommands. It goes through commandList once and sorts each command into one of two lists, keeping the original order within each. The commands on rows are written first, one description per line. If any are left over, a blank line and the heading "Not shown in the list:" follow, then their descriptions. If nothing is on a row, the heading opens the message without a leading blank line.

Take an action with three commands whose descriptions are "A on", "A beep" and "C off", where the smart switch for A is listed with two entries and the one for C is not listed. Under the present lines the message is "A on" and there is no sign of the other two. Under the new lines rowCommands holds the two commands for A after the loop, and the message is "A on", then "A beep", then a blank line, then "Not shown in the list:", then "C off".

Now take a commandList whose first element is null and whose second is "A on". At present Count is 2, so the code calls ToDesc on the null first element and throws. With the new lines the null is skipped and the message is "A on". A list holding only nulls now ends with both lists empty and reads "No commands", the same text a null or empty list gets today. I extend the comment on the commandList field to say so.

The common case keeps its look. A single command whose switch has at least one entry yields exactly its own ToDesc() text, with no heading and no trailing line break, because the separator is written only when the builder already holds something. A single orphaned command does change: it used to be shown as if it were ordinary and now appears beneath the heading. That is intended, since it is precisely the case the user needs to notice.

For callers nothing changes in shape. The constructor, UpdateCommandList and GenerateCommands keep their signatures, and SPRProgrammingAdapter, which calls UpdateCommandList on its cached pages, simply gets a fuller message after each refresh. The one thing that still has to be checked outside this class is the layout: the message view must be allowed to grow over several lines. If it is limited to a single line, or a long script pushes the list off a small screen, the layout will need adjusting.

Tests should pin down the text for these situations: several commands on one listed switch, in their original order; a command for an unlisted serial; a command for a smart switch with an empty SwitchList; a mix of null and real entries; and null, empty and all-null lists giving "No commands". One more is worth having for the rebuild: call UpdateCommandList, take the smart switch out of SmartSwitchList, call it again, and check that its command has moved under the heading. That last one guards the clearing of rowCommands, which is the easiest part to break later.

@@ -5,9 +5,12 @@
  * list, with one header per smart switch and one row per switch entry. Each row is paired with the
  * commands whose SerialNo matches that smart switch, and the rows go to a fresh
  * SCommandListAdapter. GenerateCommands reads its script from that list adapter, so it returns an
- * empty string until the list has been shown once.
+ * empty string until the list has been shown once. The message text describes every command of
+ * the action; commands that ended up on no row, for example because their smart switch is no
+ * longer in the global list, are set apart under a heading of their own.
  */
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -42,11 +45,19 @@
         /// </summary>
         private List<IAdvancedListComponent> scriptData;
 
+        /// <summary>
+        /// Commands carried by at least one row of scriptData; cleared and refilled together with
+        /// the rows. A command that is in commandList but not in here is invisible in the list
+        /// view, so the message has to point it out.
+        /// </summary>
+        private readonly HashSet<CalvonexProgrammingMode> rowCommands = new HashSet<CalvonexProgrammingMode>();
+
         public readonly SFragmentStatePagerAdapter pageAdapter;
         public SCommandListAdapter commandListAdapter;
         /// <summary>
         /// May be null or empty; then the message reads "No commands" and every switch gets an
-        /// empty command list.
+        /// empty command list. Null entries are skipped, so a list of nothing but nulls is treated
+        /// the same way.
         /// </summary>
         private List<CalvonexProgrammingMode> commandList;
         private TextView commandText;
@@ -107,18 +118,8 @@
 
             commandText = View.FindViewById<TextView>(Resource.Id.pRChildProgrammingFragment_MessageTextView);
 
-            if (commandList != null && commandList.Count > 0)
-            {
-
-                // Only the first command is described: with three commands, only
-                // commandList[0].ToDesc() is shown.
-                commandText.Text = commandList[0].ToDesc();
-            }
-
-            else
-            {
-                commandText.Text = "No commands";
-            }
+            // Must stay after DisplayList: the message depends on which commands got a row.
+            commandText.Text = DescribeCommands();
             
         }
 
@@ -132,6 +133,9 @@
         /// </summary>
         private void DisplayList()
         {
+            // Cleared before the early return: without a list view no command is on a row.
+            rowCommands.Clear();
+
             if (CommandListView == null)
             {
                 return;
@@ -162,6 +166,10 @@
                         s.SmartSwitch = w;
                     }
 
+                    // Recorded per row, not per smart switch: a smart switch without entries has
+                    // only a header, and its commands are then on no row.
+                    rowCommands.UnionWith(p);
+
                     scriptData.Add(SScriptDataItem.Create(s,p));
                 }
             }
@@ -279,6 +287,75 @@
 
 
         /// <summary>
+        /// Builds the message: one line per command in original order, first the commands that are
+        /// on a row, then, under a heading, those that are not. Example: [Set1Switch for A, null,
+        /// Beep for C] with only A in the list gives the Set1Switch description, a blank line, the
+        /// heading and the Beep description.
+        /// </summary>
+        private string DescribeCommands()
+        {
+            var shownCommands = new List<CalvonexProgrammingMode>();
+            var hiddenCommands = new List<CalvonexProgrammingMode>();
+
+            if (commandList != null)
+            {
+                foreach (var commandMode in commandList)
+                {
+                    if (commandMode == null) continue;
+
+                    if (rowCommands.Contains(commandMode))
+                    {
+                        shownCommands.Add(commandMode);
+                    }
+                    else
+                    {
+                        hiddenCommands.Add(commandMode);
+                    }
+                }
+            }
+
+            if (shownCommands.Count == 0 && hiddenCommands.Count == 0)
+            {
+                return "No commands";
+            }
+
+            var message = new StringBuilder();
+            AppendDescriptions(message, shownCommands);
+
+            if (hiddenCommands.Count > 0)
+            {
+                // The blank line only separates the two groups; with no shown commands the
+                // heading comes first.
+                if (message.Length > 0)
+                {
+                    message.Append("\n\n");
+                }
+
+                message.Append("Not shown in the list:");
+                AppendDescriptions(message, hiddenCommands);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends each command's description on a line of its own. The line break goes in front,
+        /// so the text never ends with an empty line.
+        /// </summary>
+        private static void AppendDescriptions(StringBuilder message, List<CalvonexProgrammingMode> commands)
+        {
+            foreach (var commandMode in commands)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append("\n");
+                }
+
+                message.Append(commandMode.ToDesc());
+            }
+        }
+
+        /// <summary>
         /// SProgrammingAdapter calls this per page; the result is whatever script the list adapter
         /// builds from the rows' current state.
         /// </summary>
